Paying a supplier means working out the remaining debt by hand and typing it over the Debt box in the suppliers table. Anything charged since the page was loaded is silently lost, and a wrong entry cannot be taken back. I want to enter the amount paid in the supplier's row and have it subtracted from the current debt after a confirmation. Zero or negative amounts should be refused. The row should show the latest payment and let me undo it, until the debt is overwritten by hand or settings are reloaded. Typing a debt directly must still work, and saved settings keep their format.

The only way to change a supplier's debt from the table today is the DebtForWebUI box. Its setter checks write access, assigns the typed value to _debt and asks the owner to save. That is an absolute overwrite, whereas a payment is a relative change: the person knows how much was paid, not what the debt should be afterwards. The subtraction happens in their head, against a number that was rendered some time ago.

That matters because _debt is a public field and probably grows elsewhere in the program as calls are charged. Suppose the page shows 100, a payment of 40 is made, and 2.5 is charged before the new figure is typed. The field holds 102.5, the user types 60, and the setter stores 60. The 2.5 is gone and nothing shows it. With a payment of 40 applied to the live field, 102.5 becomes 62.5, which is right whatever the page was displaying.

So the row needs an amount and an action. I give the row a second edit box bound to a new decimal property, PaymentForWebUI, and a button bound to a RecordPayment command. The row already works this way: its placeholders name properties and the Remove command by text, and DebtForWebUI shows that a decimal property can sit behind an s3EditText. Holding a typed value on the object until a command reads it is also familiar here, since the suppliers list takes the id and company name of a new supplier from a NewSupplier instance.

I consider making the payment box subtract as soon as its setter runs, which would save a button. I reject it because a setter with a cumulative effect is dangerous: posting the same value twice would pay twice. With the amount only stored, posting it again is harmless, and the button can carry a confirmation in the same form the delete button uses. The amount goes back to zero once it is recorded, so a second press of the button is refused rather than charged again.

A button that simply clears the whole debt is also tempting, but it brings back the problem I am solving. It would wipe whatever the debt is at the moment of the click, including charges made after the payment was agreed. An explicit amount avoids that, so I leave such a button out.

An amount of zero or less is refused by the command with an ApplicationException naming the supplier, which is how Remove already reports a refusal. A negative payment would increase the debt under a misleading name, and a zero payment would replace the latest real one in the row for no reason. I check this in the command rather than in the property because zero is the box's resting value and has to be accepted there. Paying more than the debt is allowed: the debt box takes any decimal today, so a negative debt is already possible and reads naturally as credit.

Mistakes are the other half. If someone records 400 instead of 40, they need a way back that does not involve retyping the debt. I keep the latest payment as a small immutable object with its amount and UTC time, and an UndoLastPayment command adds that amount back. Storing the amount rather than the previous debt is deliberate. With a debt of 100, a payment of 40 and a later charge of 5, the debt is 65; undoing gives 105, while restoring the old figure would give 100 and lose the 5.

Only one payment is remembered. A full history would be useful for bookkeeping, but it has to survive a restart to be worth anything, and that means extending the stored supplier element, which I do not want to touch. For undoing a slip, the latest payment is enough. Undo clears it before adding the amount back, so it cannot be applied twice, and a second attempt is refused with its own message.

Two other places replace the debt outright, and both have to forget the latest payment. When a different debt is typed by hand, I take that number as complete, so adding an old payment on top of it would be wrong. If the same value is posted again, nothing has changed and the undo stays available. The FromXml overload that fills an existing instance also assigns _debt from the element, so the remembered payment no longer belongs to the number that is loaded. A half-typed amount is independent of the debt, so it can stay.

ToXml needs no new attributes. The debt is already written there, and it is the only lasting result of a payment. I say so in a comment, because somebody will otherwise wonder why the other two values are absent. The consequence is that undo is not available after a restart, which the request accepts.

Saving follows the setters: both commands ask _suppliers to save only when it is not null. The program does build an ownerless instance for the new supplier form, and while nobody should press these buttons on it, the null check costs nothing and matches its neighbours. PaymentForWebUI itself checks write access but does not save, because nothing persistent changes. That makes it an exception to what the comment at the top of the file says about every setter, so the comment has to mention it.

The table markup grows by two columns, one for the amount and button and one for the latest payment with its undo button. Header and row are currently long literals whose columns have to be matched by counting tags. I lay both out with one source line per column so the pairing can be checked by eye; the existing cells keep their text, order and widths. The latest payment cell is passed in as a format argument and is empty when there is nothing to undo. Its number and date are formatted with the invariant culture so the row does not depend on the server's locale, hence the extra using. It still has to be checked whether any page puts fixed-width rows around this table that would need two more cells.

I do not add a lock. The file has none, and a lock in these commands alone would not protect _debt from code elsewhere that writes the public field directly. The subtraction is still a read and a write, so a collision remains possible in principle, but the window shrinks from the minutes a page stays open to a single statement. Closing it entirely would mean agreeing on one way to change the debt across the program, which is a separate job.

Tests should pin the arithmetic and the state around it: 102.5 with a payment of 40 gives 62.5 and an amount of zero, and undo gives 102.5 again. They should also cover the refusal of 0 and -5 with the debt untouched, undo after a charge in between, undo refused after a different debt is typed or after FromXml fills the instance, and undo still working when the same debt is posted. One more check is worth having: ToXml yields the same attributes as before, with only the debt value moved by a payment.

@@ -2,12 +2,15 @@
  * Represents one supplier as an editable row in a web UI table: its id, tenant, debt, company name
  * and web UI login, plus a lookup of the terminators that point at it. Each property setter checks
  * write access and then asks the owning SuppliersViewModel to save settings, so edits persist at
- * once; an instance built without an owner skips that save. ToXml and FromXml convert the supplier
- * to and from a "supplier" element. The Remove command deletes it from the owner's list unless a
- * terminator still references it.
+ * once; an instance built without an owner skips that save. The exception is PaymentForWebUI, which
+ * only holds an amount until the RecordPayment command subtracts it from the debt; UndoLastPayment
+ * adds the latest such amount back. ToXml and FromXml convert the supplier to and from a "supplier"
+ * element, which carries the debt but not the payment amount or the latest payment. The Remove
+ * command deletes the supplier from the owner's list unless a terminator still references it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -31,6 +34,28 @@
 		public decimal _debt;
 
 		/// <summary>
+		/// A payment that has been subtracted from the debt. It holds the amount rather than the
+		/// debt before the payment, so that undoing it keeps whatever was charged in between.
+		/// </summary>
+		class RecordedPayment
+		{
+			public readonly decimal Amount;
+			public readonly DateTime TimeUtc;
+
+			public RecordedPayment(decimal amount, DateTime timeUtc)
+			{
+				Amount = amount;
+				TimeUtc = timeUtc;
+			}
+		}
+
+		// The amount typed into the payment box and not recorded yet.
+		decimal _paymentAmount;
+
+		// The payment that UndoLastPayment takes back; null when there is none.
+		RecordedPayment _lastPayment;
+
+		/// <summary>
 		/// createWebuserCommonFields decides whether this instance gets its own
 		/// WebUserCommonFields; when it is false, the WebUserCommonFields property returns null.
 		/// </summary>
@@ -166,6 +191,12 @@
 			set
 			{
 				WebThreadContext.AssertWriteAccessForWebAPI();
+
+				// A newly typed debt is taken as complete, so the last payment is already counted
+				// in it and must not be added back later.
+				if (_debt != value)
+					_lastPayment = null;
+
 				_debt = value;
 
 				if (_suppliers != null)
@@ -177,11 +208,18 @@
 		{
 			get
 			{
-				return ClientSideBindingProcedures.RenderHtmlPlaceholders(@"<tr><th>Id</th><th>Debt (" + WebThreadContext.BaseCurrency + ")" + @"<s3SstLink id='gui_suppliers_debt' showTooltip='true'/></th><th>Company name</th><th>Web UI username" +
-
-@"<s3SstLink id='gui_suppliers_web_user' showTooltip='true'/></th><th>Web UI password" +
-
-@"<s3SstLink id='gui_suppliers_web_password' showTooltip='true'/></th><th></th></tr>", null, true);
+				// One line per column, in the same order as the cells of HtmlTableRow.
+				return ClientSideBindingProcedures.RenderHtmlPlaceholders(
+					"<tr>" +
+					"<th>Id</th>" +
+					"<th>Debt (" + WebThreadContext.BaseCurrency + ")<s3SstLink id='gui_suppliers_debt' showTooltip='true'/></th>" +
+					"<th>Payment (" + WebThreadContext.BaseCurrency + ")</th>" +
+					"<th>Last payment</th>" +
+					"<th>Company name</th>" +
+					"<th>Web UI username<s3SstLink id='gui_suppliers_web_user' showTooltip='true'/></th>" +
+					"<th>Web UI password<s3SstLink id='gui_suppliers_web_password' showTooltip='true'/></th>" +
+					"<th></th>" +
+					"</tr>", null, true);
 			}
 		}
 
@@ -189,9 +227,21 @@
 		{
 			get
 			{
-				// The s3EditText and s3Button placeholders name this class's properties and the
-				// Remove command by text. Only the supplier id is filled in here, HTML-encoded.
-				return string.Format(@"<tr><td>{0}</td><td><s3EditText value='DebtForWebUI' width='65px' /></td><td><s3EditText value='CompanyName' width='200px' /></td><td><s3EditText value='WebUiUserId' width='120px' /></td><td><s3EditText value='WebUiPassword' width='120px' /></td><td><s3Button text='delete' command='Remove' refreshTable='true' confirmation='Do you really want to delete the supplier?' /></td></tr>", HttpUtility.HtmlEncode(SupplierId), HttpUtility.UrlEncode(SupplierId));
+				// The s3EditText and s3Button placeholders name this class's properties and
+				// commands by text. Only the supplier id, HTML-encoded, and the last payment are
+				// filled in here. One line per cell, in the same order as HtmlTableHeader.
+				return string.Format(
+					"<tr>" +
+					"<td>{0}</td>" +
+					"<td><s3EditText value='DebtForWebUI' width='65px' /></td>" +
+					"<td><s3EditText value='PaymentForWebUI' width='65px' />" +
+					"<s3Button text='record' command='RecordPayment' refreshTable='true' confirmation='Do you really want to subtract this payment from the debt?' /></td>" +
+					"<td>{2}</td>" +
+					"<td><s3EditText value='CompanyName' width='200px' /></td>" +
+					"<td><s3EditText value='WebUiUserId' width='120px' /></td>" +
+					"<td><s3EditText value='WebUiPassword' width='120px' /></td>" +
+					"<td><s3Button text='delete' command='Remove' refreshTable='true' confirmation='Do you really want to delete the supplier?' /></td>" +
+					"</tr>", HttpUtility.HtmlEncode(SupplierId), HttpUtility.UrlEncode(SupplierId), RenderLastPayment());
 			}
 		}
 
@@ -207,6 +257,8 @@
 		{
 			// The password is written through StaticObjects.EncryptDemoEventMessage, and FromXml
 			// reads it back with DecryptDemoEventMessage.
+			// The typed payment amount and the last payment are left out: the debt already
+			// reflects every recorded payment, and undo is only offered until the next load.
 			XElement r = new XElement("supplier",
 									  new XAttribute("id", SupplierId),
 									  new XAttribute("tenantId", TenantId),
@@ -235,17 +287,101 @@
 		/// <summary>
 		/// Fills an existing instance, turning a missing tenantId, webUiUserId or companyName into
 		/// an empty string. Fields are set directly rather than through the setters, so loading
-		/// neither checks write access nor triggers a save.
+		/// neither checks write access nor triggers a save. The last payment is forgotten, because
+		/// it was subtracted from the debt that loading replaces.
 		/// </summary>
 		public static void FromXml(SupplierViewModel r, XElement e)
 		{
 			r.TenantId = (string)e.Attribute("tenantId") ?? "";
 			r._debt = XmlHelper.ToDecimal(e.Attribute("debt"));
+			r._lastPayment = null;
 
 			r._webUiPassword = StaticObjects.DecryptDemoEventMessage((string)e.Attribute("webUiPassword"));
 			r._webUiUserId = (string)e.Attribute("webUiUserId") ?? "";
 
 			r._companyName = (string)e.Attribute("companyName") ?? "";
+		}
+
+		/// <summary>
+		/// The amount that the next RecordPayment subtracts from the debt. Setting it changes
+		/// nothing that is stored, so unlike the other setters it does not save.
+		/// </summary>
+		public decimal PaymentForWebUI
+		{
+			get { return _paymentAmount; }
+			set
+			{
+				WebThreadContext.AssertWriteAccessForWebAPI();
+				_paymentAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Content of the last payment cell: the amount, its time and the undo button, or an empty
+		/// string when there is no payment to undo.
+		/// </summary>
+		string RenderLastPayment()
+		{
+			RecordedPayment last = _lastPayment;
+			if (last == null)
+				return "";
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} on {1:yyyy-MM-dd HH:mm} UTC " +
+				"<s3Button text='undo' command='UndoLastPayment' refreshTable='true' confirmation='Do you really want to undo the last payment?' />",
+				last.Amount, last.TimeUtc);
+		}
+
+		public ICommand RecordPayment
+		{
+			get
+			{
+				return new DelegateCommand(() =>
+				{
+					WebThreadContext.AssertWriteAccessForWebAPI();
+
+					decimal amount = _paymentAmount;
+					if (amount <= 0)
+					{
+						throw new ApplicationException(string.Format("payment for supplier '{0}' must be greater than zero", SupplierId));
+					}
+
+					// The amount comes off the debt as it is now, not as the page last showed it.
+					// More than the debt may be paid, which leaves a negative debt.
+					_debt -= amount;
+					_lastPayment = new RecordedPayment(amount, DateTime.UtcNow);
+
+					// With the amount back at zero, a repeated command is refused above.
+					_paymentAmount = 0;
+
+					if (_suppliers != null)
+						_suppliers.OnSupplierEdited(this);
+				});
+			}
+		}
+
+		public ICommand UndoLastPayment
+		{
+			get
+			{
+				return new DelegateCommand(() =>
+				{
+					WebThreadContext.AssertWriteAccessForWebAPI();
+
+					RecordedPayment last = _lastPayment;
+					if (last == null)
+					{
+						throw new ApplicationException(string.Format("supplier '{0}' has no payment to undo", SupplierId));
+					}
+
+					// Forgotten first, so that the same payment is not added back twice.
+					_lastPayment = null;
+					_debt += last.Amount;
+
+					if (_suppliers != null)
+						_suppliers.OnSupplierEdited(this);
+				});
+			}
 		}
 
 		public ICommand Remove
